The tests wait for game states with hand-counted frame loops, and when a state never comes they keep going and fail later on an unrelated assertion. In the lava test, if the floor never turns to lava or the player never dies, the failure is a heart-count or isDown mismatch that says nothing about what went wrong. The reload wait is also fixed at 20 seconds.

Waits should be stated in seconds of game time and should fail at the wait itself, naming what never happened. The reload wait should take an optional limit, with today's 20 seconds as the default.

Today every wait for a state in these tests is a bare for loop. UntilReloaded runs up to 1200 frames while PlayerController._ is still the old instance, then asserts NotSame. The lava test taps up to 120 times in half-second steps while the floor is not lava. It then runs up to 600 frames while the heart count is unchanged, and up to 1200 frames while the player is not dead. Only UntilReloaded checks that the loop actually reached its goal. The three loops in the lava test just stop at their bound and let the next assertion fail.

The cost shows up when something goes wrong. Say the floor never turns to lava within the 120 taps. The heart loop then runs its full 600 frames with hearts unchanged. If hearts was 3, Assert.Equal(hearts - 1, PlayerController._.hearts) reports expected 2 and actual 3. That reads as "lava did not cost a heart" when the real cause is that lava never appeared. The same happens if the player never dies: the test reports that isDown is false instead of saying the player was never killed. A maintainer has to rerun and dig to learn which stage stalled.

The bounds are also given in the wrong unit. The comment on UntilReloaded says "at most 20 s" while the code says 1200 frames. The lava loops use 600 and 1200 frames, and a reader has to do the conversion by hand. The two numbers line up at 60 frames per second, which is probably the rate Engine.RunSeconds steps at. That is the only conversion these lines imply, so I will name it once as a constant, FramesPerSecond = 60, with a comment tying it to the 1200 frames for 20 s. All waits can then be written in seconds.

I want one frame-stepping wait, RunUntil(done, seconds, what). It runs frames while done() is false, up to seconds × FramesPerSecond frames, then asserts done() with a message naming the state and the time allowed. I also want a tapping wait, TapUntil(done, seconds, what). It mirrors TapFor's half-second steps and stops early once done holds. The lava test's first loop taps rather than idles, so it needs that form. Both are internal, like the other helpers, so the menu tests can use them too.

There is an obvious alternative: leave the loops alone and add an Assert after each one restating its condition. That would fix the lava test but copy each condition twice, once in the loop and once in the assert, and the next wait someone writes would still be a bare loop. One helper taking a lambda keeps the condition in a single place and makes "wait and check" the default. I also considered waiting on game time instead of counting frames. But that would rest on a time source these tests do not use today. Frames are what the loops count now, so counting frames keeps the bounds exactly as they are.

The bounds stay the same. UntilReloaded's 20 seconds gives 1200 frames, as now. The heart wait becomes 10 seconds, which is 600 frames, and the death wait becomes 20 seconds, which is 1200. For the lava wait, TapUntil steps t from 0 while t < 60, in 0.5 steps. That is 120 calls to TapFor(0.5f), each one a tap plus half a second, matching the current 120 iterations. The conditions are the original loop conditions negated. "while hearts == hearts-before" becomes "until hearts != hearts-before", and "while CurrentState != Lava" becomes "until CurrentState == Lava". So the frames run and the game state reached are unchanged whenever the waits succeed.

UntilReloaded gains an optional seconds parameter with a default of 20. Every existing call, UntilReloaded(), compiles and behaves as before, and callers elsewhere keep working. A test that expects a quicker or slower reload can now say so. Inside, the loop becomes a RunUntil on PlayerController._ != old, with old captured before the wait. I keep Assert.NotSame afterwards so the original check stays word for word, along with the one second run after it. The comments above and inside the method now say 20 s by default instead of a fixed 20 s and 1200 frames.

There are edge cases. If done is already true on entry, the for condition fails at once and no frame runs, exactly as with the bare loops. The final Assert.True(done(), ...) calls done() once more, but no frame runs between the last check and that call, so it sees the same state. Seconds values that are not whole numbers of frames truncate through the int cast. The values used here, 10, 20 and 60, convert exactly. The lambdas read PlayerController._ each time they run, so they follow the current instance just as the inline conditions did.

The lava test gets stricter without any existing check being loosened. Its heart and isDown assertions stay exactly as they are. What is new is that reaching lava, losing a heart and dying are each asserted at the point they are awaited. Take the same failure as before, where the floor never turns to lava. Today the first message is a heart-count mismatch, expected 2 and actual 3. With the helpers the test stops after 60 seconds of tapping with "Tapped 60 s waiting for the floor to turn to lava". Now say the player loses hearts but never dies within 20 seconds. Today that surfaces as Assert.True(isDown) failing. With the change it reads "Waited 20 s for the lava to kill the player".

Requiring dead is a real new demand, but it is the one the test name and the old loop already express. The old loop waited for dead, and the test is called LavaCostsAHeartAndKillsWhenNoneAreLeft. If the player reached isDown with 0 hearts but was never marked dead, the test would now fail. That is the intent of a test about lava killing.

The comment over the lava loops still describes the old mechanics, "Up to 120 single taps ... then frames run". I will reword it to describe the waits in seconds, about 60 seconds of taps, then at most 10 seconds for a heart. The file's header comment lists TapFor and UntilReloaded as the drivers of whole runs. It should also mention that RunUntil and TapUntil wait for a state for a given number of seconds and fail naming what never came, so someone reading the header finds them.

Other waits stay as they are, for instance the fixed RunSeconds(4) before the revive panel is checked. Turning those into early-exit waits would change when the next input lands, for example clicking ReviveButton sooner. That alters what those tests exercise. This change touches only the loops that already wait on a condition.

Func comes from System, which the file already imports, and Assert.True(bool, string) is already used in Click. No new imports are needed.

@@ -3,7 +3,9 @@
  * saves, singletons and on-screen text. StartGame first clears the process-wide state an earlier
  * game left behind, then loads the first scene and runs six seconds so the menu is up; every test
  * here calls it first. Tap, Press and Click inject one input and run one frame, so its effects are
- * there for the next assertion. TapFor and UntilReloaded drive whole runs in game time. Find and
+ * there for the next assertion. TapFor and UntilReloaded drive whole runs in game time; RunUntil
+ * and TapUntil wait for a state for at most a given number of seconds and fail naming what never
+ * came, rather than letting a later assertion fail for it. Find and
  * Shown look objects up by name, and the helpers are internal so the menu tests can share them.
  */
 using System;
@@ -141,15 +143,37 @@
             }
         }
 
-        // Runs until the game has reloaded its scene after the run ended (a new player), at most 20 s.
-        internal static void UntilReloaded()
+        // Frames the test engine runs per second of game time, as 1200 frames make the 20 s that
+        // UntilReloaded waits by default.
+        const int FramesPerSecond = 60;
+
+        // Runs until the game has reloaded its scene after the run ended (a new player), at most the
+        // given seconds, 20 s by default.
+        internal static void UntilReloaded(float seconds = 20)
         {
             PlayerController old = PlayerController._;
-            // A different PlayerController._ marks the reloaded scene; up to 1200 frames run
-            // before NotSame fails.
-            for (int i = 0; i < 1200 && PlayerController._ == old; i++) Engine.RunFrame();
+            // A different PlayerController._ marks the reloaded scene; RunUntil fails if it has not
+            // come within the given seconds.
+            RunUntil(() => PlayerController._ != old, seconds, "the scene to reload after the run");
             Assert.NotSame(old, PlayerController._);
             Engine.RunSeconds(1);
+        }
+
+        // Runs frame by frame until done holds, for at most the given seconds of game time, and
+        // fails naming what never came. No frame runs if done already holds.
+        internal static void RunUntil(Func<bool> done, float seconds, string what)
+        {
+            int frames = (int)(seconds * FramesPerSecond);
+            for (int i = 0; i < frames && !done(); i++) Engine.RunFrame();
+            Assert.True(done(), "Waited " + seconds + " s for " + what);
+        }
+
+        // Taps every half second, as TapFor does, until done holds, for at most the given seconds,
+        // and fails naming what never came. TapUntil(done, 60, ...) taps at most 120 times.
+        internal static void TapUntil(Func<bool> done, float seconds, string what)
+        {
+            for (float t = 0; t < seconds && !done(); t += 0.5f) TapFor(0.5f);
+            Assert.True(done(), "Tapped " + seconds + " s waiting for " + what);
         }
 
         [Fact]
@@ -177,16 +201,16 @@
         {
             StartGame();
             Click("PlayButton");
-            // Up to 120 single taps, about 60 seconds of play, until the floor turns to lava; then
-            // frames run until a heart is lost.
-            for (int i = 0; i < 120 && LavaFloorController._.CurrentState != WorldCreator.levelState.Lava; i++) TapFor(0.5f);
+            // Taps for at most 60 seconds of play until the floor turns to lava; then at most 10
+            // seconds run until a heart is lost. Either wait fails on its own if its state never comes.
+            TapUntil(() => LavaFloorController._.CurrentState == WorldCreator.levelState.Lava, 60, "the floor to turn to lava");
             int hearts = PlayerController._.hearts;
-            for (int i = 0; i < 600 && PlayerController._.hearts == hearts; i++) Engine.RunFrame();
+            RunUntil(() => PlayerController._.hearts != hearts, 10, "a heart to be lost in the lava");
             // The first change is a loss of exactly one heart, which the Hearts text shows.
             Assert.Equal(hearts - 1, PlayerController._.hearts);
             Assert.Equal((hearts - 1).ToString(), Shown("Hearts"));
 
-            for (int i = 0; i < 1200 && !PlayerController._.dead; i++) Engine.RunFrame();
+            RunUntil(() => PlayerController._.dead, 20, "the lava to kill the player");
             // Staying in the lava uses up the rest: the run ends with the player down and no
             // hearts.
             Assert.True(PlayerController._.isDown);
